A radial gradient brush can only describe a gradient that starts exactly at its centre. Gradients whose bright spot sits off-centre, such as SVG radial gradients with a focal point, cannot be expressed and lose that information. Let a caller optionally state how far the gradient's origin lies from the centre, horizontally and vertically. The value should be readable on the brush and survive saving and loading. Existing callers and previously saved brushes must keep working, with the origin at the centre. Saved radial brushes may carry two additional numbers. Drawing and SVG import are not part of this.

The brush today knows a center, two radii, a mapping mode, a transform and its stops. The constructor takes exactly these, CreateData writes exactly these and FromData reads them back. Nothing says where inside the ellipse the gradient begins, so the only reading a consumer can make is that it starts at Center. That covers a plain glow but not a sphere-like highlight, and SVG radial gradients have had a separate focal point (fx and fy) for exactly that purpose. The model has nowhere to put it, so the gap has to be closed here before an importer or a renderer can do anything with it.

I want to describe the origin as an offset from the center, as two doubles named OriginOffsetX and OriginOffsetY. The obvious alternative is a second GPoint holding an absolute position. That would need some marker for "not given", because a point at the coordinate origin is a legitimate position and cannot double as the default. With an offset, zero already means "at the center", which is precisely what every brush means now. It also sits naturally next to RadiusX and RadiusY, which are plain doubles handled the same way in the constructor and in both conversion methods.

For the constructor I prefer two optional parameters at the end, after stops, both defaulting to 0. The SVG importer builds its brush with the six positional arguments transform, mapping mode, center, both radii and stops, and that call keeps compiling and yields a brush with both offsets at zero. A separate constructor would do the same job with a duplicated signature and parameter documentation, and I see no gain in that.

Carrying the value on the brush alone would not be enough. GBrush stores a radial brush through CreateData and restores it through FromData, so an offset missing from the Data object would vanish silently on the first round trip. Data therefore needs the same two numbers, written and read alongside the radii. The cost is that each stored radial gradient gains two values, even when both are 0. I accept that rather than writing them conditionally, since the radii are also written whatever their value.

Data saved earlier has no such members. A serializer that fills properties by name, as is probably used here, leaves a missing double at its default of 0, and 0 is the right answer: the origin is at the center. So FromData needs no special branch for older content. The reverse direction, an older build of the program reading newer data, depends on how its serializer treats unknown members, and that still has to be checked if such mixing matters.

Take a brush with radii 40 and 40 whose highlight should sit 15 to the left of and 10 above the center. Under the present lines there is no argument for this; the caller can only pass center and radii, and what comes back from FromData is a centered gradient. Under the new lines the caller passes -15 and -10 after the stops, CreateData writes -15 and -10, and FromData hands them back to the constructor unchanged. The same brush built without the two arguments reports 0 and 0 before and after the round trip.

An origin can end up outside the ellipse, for instance an offset of 50 with a radius of 40. The constructor deliberately keeps zero or negative radii without checking them, and I follow that: the offset is stored as given. Clamping here would change the caller's numbers, and how to treat such a case is better decided by whatever draws the brush. The constructor's comment should say so. The offset is meant in the same units as the center and the radii, so the property documentation should mention MappingMode.

A test should pin down three things: a six-argument brush has zero offsets, distinct values such as -15 and -10 survive CreateData and FromData without being swapped, and a Data object whose offsets were never set produces a centered brush. Whether the drawing code honours the offset is a follow-up; until it does, it probably keeps painting from the center.

@@ -18,13 +18,18 @@
 		/// <param name="radiusX">Der X Radius des Brushes (elipsenform large und small größe)</param>
 		/// <param name="radiusY">Der Y Radius des Elipsenradius</param>
 		/// <param name="stops">Die Position der farbenpunkte</param>
-		public GRadialGradientBrush(GTransform transform, GBrushMappingMode mappingMode, GPoint center, double radiusX, double radiusY, IEnumerable<GGradienStop> stops) 
+		/// <param name="originOffsetX">Die X Verschiebung des Verlaufsursprungs gegenüber dem Zentrum</param>
+		/// <param name="originOffsetY">Die Y Verschiebung des Verlaufsursprungs gegenüber dem Zentrum</param>
+		public GRadialGradientBrush(GTransform transform, GBrushMappingMode mappingMode, GPoint center, double radiusX, double radiusY, IEnumerable<GGradienStop> stops, double originOffsetX = 0, double originOffsetY = 0) 
 			:base(transform, mappingMode, stops)
 		{
-			// The center and the radii are stored without checks; zero or negative radii are kept.
+			// The center, the radii and the origin offset are stored without checks; zero or
+			// negative radii are kept, and so is an origin outside of the ellipse.
 			Center = center;
 			RadiusX = radiusX;
 			RadiusY = radiusY;
+			OriginOffsetX = originOffsetX;
+			OriginOffsetY = originOffsetY;
 		}
 		#endregion
 
@@ -36,12 +41,12 @@
 		/// <returns>Die Datarepresentation für diese instanz oder null wenn der angegebene null ist</returns>
 		internal static Data CreateData(GRadialGradientBrush brush)
 		{
-			// Center, radii, mapping mode, transform and stops are all written, matching the
-			// layout of the linear brush.
+			// Center, radii, origin offset, mapping mode, transform and stops are all written.
+			// The origin offset is written like the radii, even if it is zero.
 			if (brush == null)
 				return null;
 			else
-				return new Data() { Center = GPoint.CreateData(brush.Center), RadiusX=brush.RadiusX, RadiusY=brush.RadiusY, MappingMode = brush.MappingMode, Transform = GTransform.CreateData(brush.Transform), Stops = brush.Stops.Select(c => GGradienStop.CreateData(c)).ToArray() };
+				return new Data() { Center = GPoint.CreateData(brush.Center), RadiusX=brush.RadiusX, RadiusY=brush.RadiusY, OriginOffsetX = brush.OriginOffsetX, OriginOffsetY = brush.OriginOffsetY, MappingMode = brush.MappingMode, Transform = GTransform.CreateData(brush.Transform), Stops = brush.Stops.Select(c => GGradienStop.CreateData(c)).ToArray() };
 		}
 
 		/// <summary>
@@ -55,7 +60,7 @@
 			if (data == null)
 				return null;
 			else
-				return new GRadialGradientBrush(GTransform.FromData(data.Transform), data.MappingMode, GPoint.FromData(data.Center),data.RadiusX,data.RadiusY, data.Stops.Select(c => GGradienStop.FromData(c)));
+				return new GRadialGradientBrush(GTransform.FromData(data.Transform), data.MappingMode, GPoint.FromData(data.Center),data.RadiusX,data.RadiusY, data.Stops.Select(c => GGradienStop.FromData(c)), data.OriginOffsetX, data.OriginOffsetY);
 		}
 		#endregion
 
@@ -73,6 +78,17 @@
 		/// Der Y Radius
 		/// </summary>
 		public double RadiusY { get; }
+
+		/// <summary>
+		/// Die X Verschiebung des Verlaufsursprungs gegenüber dem Zentrum (0 = im Zentrum).
+		/// Gleiche Einheit wie Zentrum und Radien, siehe MappingMode
+		/// </summary>
+		public double OriginOffsetX { get; }
+		/// <summary>
+		/// Die Y Verschiebung des Verlaufsursprungs gegenüber dem Zentrum (0 = im Zentrum).
+		/// Gleiche Einheit wie Zentrum und Radien, siehe MappingMode
+		/// </summary>
+		public double OriginOffsetY { get; }
 		#endregion
 
 		#region Interne Datenrepresentation
@@ -95,6 +111,16 @@
 			/// </summary>
 			public double RadiusY { get; set; }
 			/// <summary>
+			/// Die x Verschiebung des Verlaufsursprungs.
+			/// Fehlt der Wert in älteren Daten, bleibt er 0 und der Ursprung liegt im Zentrum
+			/// </summary>
+			public double OriginOffsetX { get; set; }
+			/// <summary>
+			/// Die y Verschiebung des Verlaufsursprungs.
+			/// Fehlt der Wert in älteren Daten, bleibt er 0 und der Ursprung liegt im Zentrum
+			/// </summary>
+			public double OriginOffsetY { get; set; }
+			/// <summary>
 			/// Brush Mapping mode
 			/// </summary>
 			public GBrushMappingMode MappingMode { get; set; }
